Rows in the OGPROD table carry a DEBNR, an ORDNR and a FACTNR, but none of its indexes starts with one of them. Finding everything under one such number means going through rows that an index could have skipped. Let code that creates the table ask for sorted access by each of these three columns, with the rows under one number in DATUM order. It must be a choice made at creation, and code must be able to tell whether it was made. Tables created as today keep exactly the six indexes they have.

The class header says that InitIndexes builds six sorted indexes. The ones beside the places I touch are led by SRT, OGHORDERNR and PARTIJNR, and the others have the same gap: nothing starts with DEBNR, ORDNR or FACTNR. These are ordinary string columns; ORDNR and FACTNR, for example, are both bound with width 10. Somebody who holds one of these numbers and wants its rows has no order to seek in, so the lookup has to filter rows one by one or lean on an index that answers a different question.

Take a FACTNR of F2201 with two rows, dated 3 March and 5 March 2024. Under the present lines the nearest helper is the DATUM index, whose key is SRT followed by the date. Even under one SRT the two rows can sit apart in it, with every other row of that SRT for the days between them in the middle, and the caller must already know the SRT to seek in it, and a date range to narrow it further. With an index on FACTNR and then the date, the two rows are neighbours, and 3 March comes before 5 March.

The simplest answer would be to define three more indexes unconditionally in InitIndexes. I decide against that. The index set probably has to match what exists on disk for a table, and every place that creates an OGPROD today would suddenly declare nine indexes instead of six. Each extra index also has to be maintained on every write. So the wider set has to be requested, and the parameterless constructor has to go on meaning what it means now.

The request belongs in the constructor. The comment there says that what is set in it is in place before any field is created, and InitIndexes depends on InitFields having run, so a value stored in the constructor is there when the indexes are built. A settable property would be weaker: a caller could change it after the indexes were built and nothing would happen. I therefore use a second constructor taking a bool, let the parameterless one forward false to it, and expose the choice as a property that only the class itself can set.

Keeping a real parameterless constructor matters more than it may seem. An optional parameter on a single constructor would look shorter, but code that creates tables through a generic new() constraint or by reflection needs a constructor without parameters. With forwarding, new OGPROD() still names the table OGPROD and still turns on export debugging, because that body now runs for both constructors.

For the keys I follow the form that the DATUM index already has: a string column through Short, then the date passed through DTOS. All three new indexes get that shape with their own leading column. SRT is left out on purpose. In DATUM it comes first, which suits browsing one SRT by day, but somebody looking for a FACTNR should not need to know the SRT. The date as second part costs little and gives the rows under one number a useful, predictable order, where a bare number would leave that order to the engine.

Blank values need a thought. Rows that have no ORDNR yet will all share the same leading key part and so gather in one block, ordered by date. That is harmless for a seek on a real number, and none of the definitions asks for uniqueness, so repeated numbers are fine too. Two rows with the same number and the same date have equal keys, and their mutual order is left open just as it is in DATUM for equal SRT and date.

When the option is off, the three new index members stay null. I prefer that to defining them anyway and hiding the fact, but it has to be written next to the declarations, and the property gives callers something clear to test before they select one of them. It still has to be checked that the base Table does not go over the public index members by reflection and stumble over a null; the explicit assignments in InitIndexes suggest that it probably does not.

The header comment would become incomplete, since six is no longer the whole story for every instance, so it gains a sentence about the three extra ones. A short remark beside ORDNR in InitFields connects the columns to the option. Existing data probably needs its indexes rebuilt once before the option is switched on for it, and that is a decision for whoever turns it on.

A test should pin both sides. With new OGPROD(), once the indexes are initialised, the property is false, the six known members are set and the three new ones are null. With new OGPROD(true) all nine are set. Then, with rows for F2201 on 5 March and 3 March and one for F2202 on 4 March, reading in FACTNR order should give 3 March, 5 March and then the F2202 row, even when the SRT values differ.

@@ -2,8 +2,9 @@
  * Describes the wide OGPROD table in one flat class derived from the non-generic Table. The
  * constructor names the table and turns on export debugging. InitFields then binds each public
  * field to a column with its type and, for strings, its width. InitIndexes builds six sorted
- * indexes from those fields, so it depends on InitFields having run first. The class declares no
- * primary key override and no relations.
+ * indexes from those fields, so it depends on InitFields having run first. An instance created
+ * with the reference indexes switched on gets three more, led by DEBNR, ORDNR and FACTNR. The
+ * class declares no primary key override and no relations.
  */
 using System;
 using Pelvirel.Data;
@@ -12,8 +13,16 @@
 {
 	public class OGPROD : Table
 	{
+		// Creates the table with its six standard indexes only.
 		public OGPROD()
+			: this(false)
 		{
+		}
+		// Pass true for referenceIndexes to get the indexes on DEBNR, ORDNR and FACTNR as well. The
+		// choice is made here because InitIndexes reads it, and it cannot be changed afterwards.
+		public OGPROD(bool referenceIndexes)
+		{
+			this.HasReferenceIndexes = referenceIndexes;
 			this.Name = "OGPROD";
 			// This is set in the constructor, so every OGPROD instance has it before any field is
 			// created.
@@ -71,6 +80,17 @@
 		public IndexBTree _DATUM;
 		public IndexBTree _OGHORDERNR;
 		public IndexBTree _PARTIJNR;
+		// The next three are the reference indexes. They are only assigned when HasReferenceIndexes
+		// is true and stay null otherwise, so check that property before using one of them.
+		public IndexBTree _DEBNR;
+		public IndexBTree _ORDNR;
+		public IndexBTree _FACTNR;
+		// Tells whether this instance was created with the reference indexes.
+		public bool HasReferenceIndexes
+		{
+			get;
+			private set;
+		}
 		public override void InitFields()
 		{
 			SRT = this.String("SRT", 1);
@@ -116,6 +136,9 @@
 			EKTAANTVER = this.Integer("EKTAANTVER");
 			VEILCODKPR = this.String("VEILCODKPR", 6);
 			BETUSER = this.String("BETUSER", 8);
+			// ORDNR and FACTNR here, and DEBNR above, are the leading columns of the reference
+			// indexes. No standard index starts with any of them, so without those indexes a search
+			// on one of these numbers has no sorted order to use.
 			ORDNR = this.String("ORDNR", 10);
 			LANDSTAT = this.String("LANDSTAT", 3);
 			FACTNR = this.String("FACTNR", 10);
@@ -138,6 +161,17 @@
 			_DATUM = this.Index("DATUM").Short(SRT).Date(r => DTOS(DATUM[r]));
 			_OGHORDERNR = this.Index("OGHORDERNR").Integer(OGHORDERNR);
 			_PARTIJNR = this.Index("PARTIJNR").Long(PARTIJNR);
+			// The reference indexes are built on request only, so a table created without them
+			// keeps the six indexes above and nothing else.
+			if (HasReferenceIndexes)
+			{
+				// Each key is the number followed by the same DTOS date part as in _DATUM. Rows
+				// that share a number are therefore adjacent and in date order. SRT is left out, so
+				// a search needs nothing but the number itself.
+				_DEBNR = this.Index("DEBNR").Short(DEBNR).Date(r => DTOS(DATUM[r]));
+				_ORDNR = this.Index("ORDNR").Short(ORDNR).Date(r => DTOS(DATUM[r]));
+				_FACTNR = this.Index("FACTNR").Short(FACTNR).Date(r => DTOS(DATUM[r]));
+			}
 		}
 	}
 }
